The dynamic filter result provider has no way to take a few persons out of a group. A caller must either wipe the whole group with DeleteAllRecords and insert it again, or read the full list, drop the persons and pass the rest to UpdatePersonGroupListWithColorIndex. Both are heavy for large groups, and the first also journals every row of a coloured group. Callers should be able to remove a given set of persons in one call, either from every colour index or from one chosen index. Only rows that really go should be journaled, and the change events should name only the persons actually removed.

The provider keeps one row per (DynamicFilterID, PersonID, ColorIndex) triple. The public write operations it offers today are DeleteAllRecords, InsertPersonGroupList, InsertPersonGroupListWithColorIndex, UpdatePersonGroupListWithColorIndex and the single-row RemoveObject. Nothing removes a chosen set of persons from a group. RemoveObject works on a row ID, which callers do not normally hold. UpdatePersonGroupListWithColorIndex needs the complete new list. So removing two persons from a group of thousands means reading the whole group, building a list without them and handing it back. The update then reads the whole group again into its dictionary before it can work out the difference. DeleteAllRecords followed by a reinsert is worse for a coloured group. It journals a Delete for every row and then an Insert for every row that comes back, even though almost nothing changed.

I want a public method that takes a group, its coloured flag and the persons to remove. It also takes an optional colour index. When the index is absent, every row those persons have in the group goes. When it is present, only rows with that index go, so a person can lose one colour and keep the others. I use int? for the index because the existing public GetCount(long groupId, int colorIndex) already takes the colour index as an int. The method defaults to null, so the simple call needs no colour argument.

The delete itself already exists. DeleteRecordsById takes a connection, the coloured flag and an enumeration of row IDs. It runs one parameterised DELETE per ID and journals a Delete for each one when the group is coloured and IsJournalAllowed() is true. That is exactly the journaling rule the rest of the file follows, so I reuse it instead of writing a DELETE with a PersonID condition. A DELETE by PersonID would still need the row IDs for the journal. DeleteAllRecords already has to read IDs first for that reason, with GetObjectIDsByQuery.

What is missing is a way to turn persons into row IDs. I add a private helper that follows the style of the other private readers. It creates a command on the connection and binds positional '?' parameters, with the group bound once and the person parameter typed Int64 and reassigned in a loop, much as the journal insert path does. For each person it reads the matching IDs. When a colour index is given, the SQL gains an extra "AND ColorIndex = ?" with a third bound parameter. I considered reading the whole group with the existing PersonsWithColorIndex dictionary overload and filtering in memory. That scales with the group size rather than the number of persons removed, which is the cost I want to avoid. One IN clause with a parameter per person was the other option, but SQLite limits the number of host parameters, and a reused command avoids that limit entirely.

The helper fills a Dictionary<long, long> from row ID to person ID. Keying by row ID means that if the caller passes the same person twice, the row is still collected once and deleted once. The public method also runs Distinct() on the input before the lookup, so duplicates do not even cost a second query. Materialising the input with ToList() also matters for the same reason InsertPersonGroupList's comment mentions: the sequence must not be enumerated twice if it is lazy.

The structure of the public method mirrors UpdatePersonGroupListWithColorIndex. One ExecuteCommandSync does the read and a second does the write. ContentWillBeChanged is raised between them and ContentHasBeenChanged after the second. The events carry the distinct person IDs found in the dictionary values, not the requested list. A person who is not in the group, or who has no row with the given colour index, causes no change, so listeners should not be told about them. That matches the update method, which raises events only when changedPersons is non-empty.

Edge cases. An empty input returns at once, with no connection work and no events. When no connection is given, the first ExecuteCommandSync callback returns early and the dictionary stays empty. The method then finds nothing to remove and returns without events, which fits the file's habit of quietly doing nothing without a connection. When the lookup finds no rows, the method also returns before raising any events.

An uncoloured group gets its rows deleted without journal entries, because DeleteRecordsById checks groupColored. This stays consistent with GroupColorSet and GroupColorRemoved. Those write the journal entries for existing rows when the coloured state changes, so a row never journaled as inserted is never journaled as deleted.

The row IDs are collected before the delete runs. I pass DeleteRecordsById a materialised list of keys rather than a lazy projection, so nothing is evaluated against the dictionary while the delete is running. The update method passes a lazy Select there. That works because currentPersons is not touched during the delete, but a plain list is simpler here.

Here is an example. Say the group holds row 11 = (5, 0), row 12 = (7, 1) and row 13 = (7, 2), and the call removes persons [7, 9] with no colour index. The lookup finds rows 12 and 13 for person 7 and nothing for person 9. Both rows are deleted and, for a coloured group with journaling on, two Delete journal entries are written. Both events carry [7]. Row 11 is untouched.

The same call with colour index 2 finds only row 13. Row 12 stays, and the events still carry [7]. Today the same result for the first call needs PersonsWithColorIndex, which returns all three tuples. The caller then filters them to [(5, 0)] and calls UpdatePersonGroupListWithColorIndex. That reads all three rows again before deleting rows 12 and 13, and its events carry [7, 7], because each removed tuple contributes its person.

Because the method lives on the class and not on IDynamicFilterIdProvider, callers that hold the provider through the interface will not see it yet. Adding it to the interface is a separate step in that file. SQLiteDatabaseManager constructs the concrete SqLiteDynamicFilterIdProvider, so code there can reach the method directly. Nothing existing changes signature or behaviour. The static sTableName that the journal provider and the database manager use stays as it is.

Some comments have to follow. The file header gains a sentence saying persons can be removed without restating the rest of the group. The DeleteRecordsById summary now says it serves both the update and the new removal. The summary on the two events lists the removal of chosen persons among the cases that carry person IDs.

A test should pin these down. Removing a person with several colour indexes deletes all of their rows when no index is given, and only the matching row when one is. Persons not in the group are ignored and do not appear in the event arguments. An input that matches nothing raises no events. For a coloured group with journaling allowed, there is exactly one Delete journal entry per deleted row. For an uncoloured group there are none.

@@ -8,7 +8,8 @@
  * coloured group, inserts and deletes are also written to the journal when journaling is allowed;
  * uncoloured groups use a batched insert inside a transaction instead. GroupColorSet and
  * GroupColorRemoved write journal entries for a group's existing rows when its coloured state
- * changes.
+ * changes. Persons can also be taken out of a group without restating the rest of it, either
+ * from every colour index they have there or from a single one.
  */
 using FTM.Data.DF.DataObjectProvider;
 using FTM.Data.DF.DataObjects;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// One parameterised command is reused for every ID. As in DeleteAllRecords, only the
-        /// deletes of a coloured group are journaled.
+        /// deletes of a coloured group are journaled. It serves both the update of a group's list
+        /// and the removal of chosen persons from a group.
         /// </summary>
         private void DeleteRecordsById(SQLiteConnection conn, bool groupColored, IEnumerable<long> ids)
         {
@@ -261,6 +263,45 @@
         }
 
         /// <summary>
+        /// Removes the given persons from a group. Without a colour index every row they have in
+        /// the group is deleted; with one, only their rows with that colour index go. Persons that
+        /// have no matching row are ignored. Example: stored {row 11: (5,0), row 12: (7,1),
+        /// row 13: (7,2)} and persons [7, 9] delete rows 12 and 13 and raise events carrying [7];
+        /// with colour index 2 only row 13 is deleted.
+        /// </summary>
+        public void RemovePersonsFromGroup(long groupId, bool groupColored, IEnumerable<long> persons, int? colorIndex = null)
+        {
+            // Materialised once, so a lazy sequence is not enumerated again, and made distinct so
+            // a repeated person is looked up only once.
+            var requestedPersons = persons.Distinct().ToList();
+            if (requestedPersons.Count == 0)
+                return;
+            // Maps each matching row ID to its person ID; keying by row ID keeps every row single.
+            var rowsToRemove = new Dictionary<long, long>();
+            ExecuteCommandSync((connection) =>
+            {
+                if (connection == null)
+                    return;
+                RowIdsOfPersons(connection, groupId, requestedPersons, colorIndex, rowsToRemove);
+            });
+            // Only persons that really lose a row are reported; as in the update, nothing found
+            // means no events and no writes.
+            var removedPersons = rowsToRemove.Values.Distinct().ToList();
+            if (removedPersons.Count == 0)
+                return;
+            var rowIds = rowsToRemove.Keys.ToList();
+            ContentWillBeChanged?.Invoke(this, new ContentChangedArgs(removedPersons));
+            ExecuteCommandSync((connection) =>
+            {
+                if (connection == null)
+                    return;
+                // Deletes of a coloured group are journaled by DeleteRecordsById.
+                DeleteRecordsById(connection, groupColored, rowIds);
+            });
+            ContentHasBeenChanged?.Invoke(this, new ContentChangedArgs(removedPersons));
+        }
+
+        /// <summary>
         /// Returns every person ID in the group, one entry per row, so a person stored with two
         /// colour indexes appears twice.
         /// </summary>
@@ -450,6 +491,46 @@
                             var id = reader.GetValue(0).ToInt64();
                             var colorIndex = reader.GetValue(2).ToNInt64().GetValueOrDefault();
                             persons.Add(Tuple.Create(personId.Value, colorIndex), id);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a dictionary from row ID to person ID with the group's rows of the given persons,
+        /// limited to one colour index when one is given. One command is reused for every person,
+        /// so the number of persons is not bound by a parameter limit.
+        /// </summary>
+        private void RowIdsOfPersons(SQLiteConnection connection, long groupId, IEnumerable<long> persons, int? colorIndex, Dictionary<long, long> rows)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = colorIndex.HasValue
+                    ? $"SELECT ID FROM {TableName} WHERE DynamicFilterID = ? AND PersonID = ? AND ColorIndex = ?"
+                    : $"SELECT ID FROM {TableName} WHERE DynamicFilterID = ? AND PersonID = ?";
+                var paramGroupId = new SQLiteParameter(System.Data.DbType.Int64);
+                paramGroupId.Value = groupId;
+                command.Parameters.Add(paramGroupId);
+                var paramPersonId = new SQLiteParameter(System.Data.DbType.Int64);
+                command.Parameters.Add(paramPersonId);
+                if (colorIndex.HasValue)
+                {
+                    var paramColorIdx = new SQLiteParameter(System.Data.DbType.Int64);
+                    paramColorIdx.Value = colorIndex.Value;
+                    command.Parameters.Add(paramColorIdx);
+                }
+
+                foreach (var person in persons)
+                {
+                    // Only the person parameter changes between passes.
+                    paramPersonId.Value = person;
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var id = reader.GetValue(0).ToInt64();
+                            rows[id] = person;
                         }
                     }
                 }
@@ -752,8 +833,8 @@
         }
 
         /// <summary>
-        /// Listeners get the person IDs affected by an insert, an update or a single removal; for
-        /// DeleteAllRecords the argument is null.
+        /// Listeners get the person IDs affected by an insert, an update, the removal of chosen
+        /// persons or a single removal; for DeleteAllRecords the argument is null.
         /// </summary>
         public event EventHandler<ContentChangedArgs> ContentWillBeChanged;
         public event EventHandler<ContentChangedArgs> ContentHasBeenChanged;
